When a viewer's link is down at the moment their sound answer is worked out, the answer is lost but still counts as given, so the viewer can wait for it indefinitely once the link is back. The same happens if sending fails. Likewise, sound can be turned off as too slow without the viewer being told. An answer should count as given only once it has been sent, and an unsent one should go out once the link allows. Too-slow sound should stay on while no notice can be sent, and a failed notice must not leave the sound channel open.

Evaluate works out a code, compares it with _told, and returns when the two match. That comparison is only sound if _told holds something the viewer really received. Today Evaluate assigns _told first and calls Tell afterwards, and Tell ends in _link()?.Send, which does nothing when _link() returns null. The record therefore says the viewer was told, although no message left the host. An exception from Send has the same effect, because the assignment has already happened by then.

Take a viewer who asks while the link is null, with sound allowed and the hub capturing, so the code is Ready. Under the present lines a ticket is issued, _told becomes the Ready code, and nothing is sent. When the link is back, the next evaluation gets Ready again, finds it equal to _told and returns. Unless the viewer asks again or the answer changes, they never hear anything. Under the new lines the first evaluation finds no link, sets _told to None, which is -1, and returns without issuing a ticket. A later evaluation with a link present does not match -1, so it issues a ticket, sends Ready and only then records it.

TooSlow has the same fault with a worse result. Its comment promises true only when the turning-off notice was actually sent, yet it clears _wants, takes the channel, calls Tell, and returns true whether or not there was a link. With a null link the viewer loses sound and is never told why. I want it to look for the link before it touches any state and to return false when there is none. _wants and _channel then stay as they were, and the ordinary answer is considered instead. Tick sets _checkSlow again for as long as the watch reports struggling, so the decision is postponed and not dropped.

Because the link can change between two calls to _link(), I fetch it once and pass it to Tell. Checking for null and then letting Tell fetch it again would reopen the same gap in a smaller form. Tell also has two early returns of its own, one for a mismatched turningOff and one for a viewer who no longer wants sound. It should therefore report whether it handed the message over, and Evaluate should record the code only when it did.

The value left in _told after a failed attempt matters. Keeping the previous one looks natural but is wrong. Suppose Ready was told, then capture goes down while the link is null, and capture recovers before the link does. The Unavailable evaluation has already withdrawn the channel and ticket, so a leftover Ready would match the next code and the viewer would get no new ticket. Setting _told to None makes the next evaluation with a link tell them whatever holds by then. For the same reason I set None just before calling Tell, so that an exception from Send also leaves the answer owed.

Not recording an unsent answer is only half the cure, since something has to run another evaluation. The link coming back may not do that by itself; that would have to be checked in the code that owns the link. Tick already calls Review for a struggling connection, so it is the natural place to call it while _told is None as well. I considered a separate flag for an owed answer, but None already means exactly that, and a second field could drift out of step with it. Tick probably runs on a different thread from some evaluations, so it reads _told through Volatile.Read. A slightly stale value costs at most one extra evaluation or one tick of delay.

The link check goes before the ticket is issued, because otherwise every tick during an outage would issue a ticket that nobody receives. The check that follows Issue, which takes the ticket back when _wants or _live() has turned false, stays as it is. The stale channel is still closed in the finally block, including when there is no link, so an outage does not keep a withdrawn channel alive.

In TooSlow an exception from Send currently skips channel.Close(), although _channel has already been set to null and nothing there will close it later. I put the close in a finally block. In that case sound stays off and the notice is not retried, because _wants is already false. Restoring _wants would risk overriding a stop that arrived in the meantime, so I accept that remaining case.

One cost is that a Send that keeps throwing is now attempted again on every tick, probably with a log line each time. I expect a broken link to become null soon, which ends that, so I add no backoff.

Tests should pin down that a Ready answer evaluated with a null link issues no ticket and is sent once by a tick after the link returns, with further ticks sending nothing. They should also cover a throwing Send followed by a working one, the Ready, Unavailable, Ready sequence across an outage, and a struggling connection with a null link, which must keep its channel until the notice can go out.

@@ -3,10 +3,11 @@
  * time run Evaluate until nothing is marked dirty. Evaluate works out the viewer's answer (Ready,
  * Unavailable or TurnedOff) from the sound setting and the shared hub's state. Unless the answer
  * is Ready, it withdraws the channel and ticket. It sends the answer when it differs from the last
- * one told or the viewer has asked again. A Ready answer carries a freshly issued ticket; Attach
- * later takes the viewer's sound connection and registers its channel with the shared hub. Tick
- * feeds the slow-link watch, and when the watch reports struggling, the next evaluation may turn
- * sound off as too slow.
+ * one told or the viewer has asked again, and counts it as told only once it has been sent. A Ready
+ * answer carries a freshly issued ticket; Attach later takes the viewer's sound connection and
+ * registers its channel with the shared hub. Tick feeds the slow-link watch, and when the watch
+ * reports struggling, the next evaluation may turn sound off as too slow. Tick also calls Review
+ * while an answer is still owed.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -19,10 +20,10 @@
 internal sealed class SessionSound
 {
     /// <summary>
-    /// -1 matches no answer code, so the first evaluation that gets as far as comparing always
-    /// tells.
+    /// -1 matches no answer code, so an evaluation that gets as far as comparing always tries to
+    /// tell. It stands until an answer has been sent, and again after one could not be.
     /// </summary>
-    private const int None = -1;                // nobody has been told this since the session began
+    private const int None = -1;                // no answer has been sent that still counts
 
     private readonly HostServer _server;
     private readonly HostSession _owner;       // identifies this session's ticket
@@ -135,7 +136,7 @@
             : SoundCode.Ready;
         // Example: sound is allowed but the hub is down, giving Unavailable, so the channel and
         // ticket are withdrawn here. The channel closes in the finally: after Tell, or at once if
-        // the answer is unchanged.
+        // the answer is unchanged or there is no link to send it on.
         var stale = code != SoundCode.Ready ? Withdraw() : null;
 
         try
@@ -143,6 +144,10 @@
             // If the same answer was already told and the viewer has not asked again, nothing is
             // sent, and a Ready answer keeps its earlier ticket.
             if ((byte)code == _told) return;
+
+            // Nothing can be told while the link is down: the answer stays owed, no ticket is
+            // issued for it, and Tick has it worked out again.
+            if (_link() is not { } link) { _told = None; return; }
 
             // Only a ready answer carries a reply ticket.
             byte[]? ticket = null;
@@ -153,21 +158,23 @@
                 // ticket is taken back and nothing is told.
                 if (!_wants || !_live()) { _server.SoundTickets.Forget(_owner); return; }
             }
-            _told = (byte)code;
-            Tell(code, ticket);
+            // Cleared first, so that a send that throws leaves the answer owed as well.
+            _told = None;
+            if (Tell(link, code, ticket)) _told = (byte)code;
         }
         finally { stale?.Close(); }
     }
 
-    private void Tell(SoundCode code, byte[]? ticket, bool turningOff = false)
+    // True only when the message was handed to the link; nothing else counts as told.
+    private bool Tell(Link link, SoundCode code, byte[]? ticket, bool turningOff = false)
     {
         // Only the turning-off notice may say the connection is too slow, and it says nothing else.
-        if (turningOff != (code == SoundCode.TooSlow)) return;
+        if (turningOff != (code == SoundCode.TooSlow)) return false;
 
         // Once the viewer no longer wants sound, only the turning-off notice goes out.
-        if (!turningOff && !_wants) return;
-        // Nothing is sent while the link is down.
-        _link()?.Send(Msg.SoundState, SoundWire.State(code, ticket));
+        if (!turningOff && !_wants) return false;
+        link.Send(Msg.SoundState, SoundWire.State(code, ticket));
+        return true;
     }
 
     // The channel goes where the viewer can no longer reach it, even though the session stays: the
@@ -184,6 +191,9 @@
     // True only when it has been resolved: the turning-off notice was actually sent.
     private bool TooSlow()
     {
+        // With no link to carry the notice, sound is left as it is; Tick raises the question again
+        // while the connection still struggles.
+        if (_link() is not { } link) return false;
         HostSoundChannel? channel;
         lock (_gate)
         {
@@ -193,11 +203,15 @@
             _wants = false; channel = _channel; _channel = null;
         }
         _server.SoundTickets.Forget(_owner);
-        // Recorded as told so a later evaluation does not repeat it; with _wants cleared,
-        // evaluations stop early until the viewer asks again.
-        _told = (int)SoundCode.TooSlow;
-        Tell(SoundCode.TooSlow, null, turningOff: true);
-        channel.Close();
+        try
+        {
+            Tell(link, SoundCode.TooSlow, null, turningOff: true);
+            // Recorded as told so a later evaluation does not repeat it; with _wants cleared,
+            // evaluations stop early until the viewer asks again.
+            _told = (int)SoundCode.TooSlow;
+        }
+        // Closed even when the send throws, since _channel no longer leads to it.
+        finally { channel.Close(); }
         Log.Write($"Sound for {_name()} turned off: the connection is too slow for picture and sound");
         return true;
     }
@@ -255,6 +269,8 @@
             if (_settings.AllowSound != _allowSeen) _server.SoundSettingsChanged();
             // A struggling connection is checked on the next evaluation.
             if (HasChannel && _watch.Struggling(nowMs)) { Volatile.Write(ref _checkSlow, 1); Review(); }
+            // An answer that could not be sent is still owed, and nothing else may come to prompt it.
+            else if (Volatile.Read(ref _told) == None) Review();
         }
         catch (Exception e) { Log.Write("Looking at a viewer's sound failed: " + e.Message); }
     }
